The page dots at the bottom of the tutorial only show where the reader is. To get from the first page to the fifth, the user has to swipe four times and wait for each slide to finish. Tapping a dot should slide straight to that page, with the same animation a swipe uses and from the correct side. The dot for the current page, a tap during a slide and an out-of-range page should do nothing. Swipes and the edge shake must keep working as they do now. It should be possible to switch dot tapping off.

The panel builds its page dots in CreatePageDots. For each of the maxPages pages it instantiates the PageDot resource with NGUITools.AddChild, takes its UISprite and stores it in pageDots. SetPageDots then brightens and pops the dot for the current page and dims the rest to 0.3 alpha. Nothing in that loop attaches any input to a dot, so the dots only display the position. The only ways to change page are NextPage and PrevPage, and a swipe sensor elsewhere in the scene calls NextPage.

Each of those methods moves exactly one page. While the 0.2 s slide runs, _inPageTransition is true and any further call returns at once. Going from page 2 to page 5 therefore takes three separate swipes, each one at least 0.2 s after the previous. With six pages that is tolerable but clumsy. The dots already look like a page selector, and tapping one today does nothing.

I want a public GoToPage(int) that jumps directly to a 1-based page. Each dot should call it with its own page number when tapped. The slide should look the same as a single step: a page after the current one comes in from the right, and an earlier one comes in from the left.

NextPage and PrevPage already hold the slide logic, duplicated apart from the sign of 1200 and the page increment. Rather than write a third copy for arbitrary targets, I will move that logic into a private SlideToPage(int target). It picks the side from the comparison target > page: +1200 for later pages and -1200 for earlier ones. It assigns page, refreshes the dots, sets _inPageTransition, loads the target texture into incomingTexture at (side, 20, 0), and moves currentTexture to -side. For NextPage the side is 1200 and currentTexture heads to -1200. For PrevPage the side is -1200 and currentTexture heads to 1200. These are exactly the values the two methods use today, so swipes do not change. Both methods also repeat the same four-line edge shake, differing only in the punch direction. I will pull that into ShakeAtEnd(float) so the two methods read as guard, edge check, slide. The shake keeps its Kill-with-complete, its reset to scale one and (0, 20, 0), and its 0.5 s punch of -20 for NextPage and +20 for PrevPage.

One alternative is to have GoToPage call NextPage or PrevPage repeatedly until it reaches the target. That would not work, because _inPageTransition blocks every call after the first until PageTransitionCompleteHandler runs. Even with queuing it would play several slides in a row, which is slower and noisier than one jump. Another is to snap to the target page without animation. That breaks the swap logic, because PageTransitionCompleteHandler expects a finished tween to hand incomingTexture over to currentTexture. One slide straight to the target keeps the two-texture rotation intact: the handler clears the outgoing texture and swaps the references, whichever page arrived.

GoToPage ignores out-of-range and same-page requests. If _inPageTransition is set it returns, like the step methods. A target below 1 or above maxPages is dropped rather than clamped, since a caller asking for page 9 of 6 is not asking for the last page. A target equal to page is also ignored. Without that check, SlideToPage would see target > page as false, slide the current page in from the left and re-pop its dot for no reason. I do not shake for these cases. The shake means "no further in this direction", which does not fit a tap on the active dot.

To make the dots tappable, I attach a handler in the CreatePageDots loop. A dot needs a collider to receive NGUI clicks. NGUITools.AddWidgetCollider adds a box sized to the widget, and it probably reuses a box collider if the PageDot prefab already has one. I then set UIEventListener.Get(go).onClick to an anonymous delegate that calls GoToPage. The loop variable i in a for statement is one variable shared by every iteration. If the delegate captured i, every dot would jump to maxPages + 1, which GoToPage would then reject. So each iteration copies i + 1 into a local target and the delegate captures that. I will leave a comment there, because this kind of line tends to get "simplified" later.

The option is a public bool, dotsJumpToPage, defaulting to true so the dots work out of the box. It is read only inside CreatePageDots. OnEnable rebuilds the dots every time, so changing the flag takes effect from the next time the panel is enabled. The field's summary says so, the same way maxPages documents that OnEnable overrides it. When the flag is false, the loop adds neither collider nor listener, and the dots behave exactly as they do today. Old dots are destroyed at the top of CreatePageDots, so their listeners go with them and handlers never pile up across enables.

Here is a concrete case: the panel is on page 2 and the user taps the fifth dot. Today nothing happens, and reaching page 5 takes three NextPage calls with a 0.2 s slide each. With the change, GoToPage(5) passes every guard and SlideToPage sees 5 > 2. It sets page to 5, SetPageDots pops pageDots[4] to 1.2 scale and dims the others, and the page 5 texture starts at (1200, 20, 0) and moves to x 0 in 0.2 s while the page 2 texture moves to -1200. When the tween completes, the handler clears the page 2 texture and swaps the references. The reverse case: on page 5, tapping the first dot gives side -1200, so page 1 enters from (-1200, 20, 0) and page 5 leaves towards 1200.

The edges stay as they are. NextPage on page maxPages still shakes with a -20 punch and returns, and PrevPage on page 1 shakes with +20. A tap on any dot during a slide is swallowed by the same _inPageTransition flag that guards swipes, so a tap cannot start a second tween on textures that are still moving. A tap on a dot while the edge shake is running is allowed, because the shake never sets the flag. That matches what a swipe can do today: the slide's DOLocalMoveX simply takes over currentTexture from the punch.

The file header and the CreatePageDots comment need updating so they describe the dots as tappable and mention the jump. The comment on the last-page branch of NextPage still holds, because that branch still only shakes. It now does so through the helper, so I will reword it to match.

Callers do not change. The menu controller still calls Open. The swipe sensor still calls NextPage, whose signature and results are unchanged. The quest tests drive NextPage, PrevPage and the close button and should pass as before. A new test should call GoToPage(4) from page 1 and check that page becomes 4 and only the fourth dot is at alpha 1. It should then call GoToPage(4) again and check nothing changes, and call GoToPage(0) and GoToPage(7) with six pages and check both are ignored. It should also call GoToPage during a running slide and confirm the page stays put until the first slide completes.

@@ -3,7 +3,8 @@
  * out. Each enable resets to page 1, rebuilds the dots, shows the first image and fades the
  * instruction hint. NextPage and PrevPage refuse during a slide and shake the image at either end.
  * Otherwise they load the new page into the incoming texture and slide both, and the completion
- * handler swaps the two references.
+ * handler swaps the two references. GoToPage jumps to any page with a single slide, and tapping a
+ * page dot calls it unless dotsJumpToPage is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public int maxPages = 6;
 	public int page = 1;
+	/// <summary>
+	/// When true, each page dot gets a collider and tapping it jumps straight to that page. Read
+	/// when the dots are rebuilt, so a change applies from the next enable.
+	/// </summary>
+	public bool dotsJumpToPage = true;
 
 	Tweener _instructionTween;
 	bool _inPageTransition;
@@ -36,6 +42,17 @@
 
 	public void Close() {
 		SceneSingleton<MenuSceneController>.Instance.OpenMainMenu ();
+	}
+
+	/// <summary>
+	/// Slides directly to the 1-based page target, from the right when it lies after the current
+	/// page and from the left when before. Ignored during a slide, for the current page and for
+	/// pages outside 1..maxPages.
+	/// </summary>
+	public void GoToPage(int target) {
+		if (_inPageTransition) return;
+		if (target < 1 || target > maxPages || target == page) return;
+		SlideToPage (target);
 	}
 
 	public void OnEnable() {
@@ -60,7 +77,7 @@
 
 	void CreatePageDots() {
 		// Destroys every existing dot, counting down, before building maxPages new ones from the
-		// PageDot resource.
+		// PageDot resource. With dotsJumpToPage set, each new dot also jumps to its page on tap.
 		for (int i = pageDots.Count; i-->0; ) {
 			Destroy(pageDots[i].gameObject);
 		}
@@ -69,6 +86,13 @@
 			GameObject go = NGUITools.AddChild (pageDotGrid.gameObject, (GameObject)Resources.Load ("PageDot"));
 			UISprite sprite = go.GetComponent<UISprite>();
 			pageDots.Add (sprite);
+			if (dotsJumpToPage) {
+				// Copies the page number so each dot's handler keeps its own page rather than
+				// the loop counter's last value.
+				int target = i + 1;
+				NGUITools.AddWidgetCollider (go);
+				UIEventListener.Get (go).onClick = delegate { GoToPage (target); };
+			}
 		}
 		pageDotGrid.enabled = true;
 		pageDotGrid.Reposition ();
@@ -97,46 +121,45 @@
 		if (_inPageTransition) return;
 
 		if (page == maxPages) {
-			// At the last page the image only shakes; the earlier tween is completed and the
-			// position reset first.
-			DOTween.Kill(currentTexture.transform, true);
-			currentTexture.transform.localScale = Vector3.one;
-			currentTexture.transform.localPosition = new Vector3(0, 20, 0);
-			currentTexture.transform.DOPunchPosition(new Vector3(-20, 0, 0), 0.5f);
+			// At the last page the image only shakes.
+			ShakeAtEnd (-20);
 			return;
 		}
 
-		page++;
-		SetPageDots();
-		_inPageTransition = true;
-		incomingTexture.SetDimensions (1136, 640);
-		incomingTexture.mainTexture = GameResources.LoadTutorial (page);
-		// The incoming page starts 1200 units right and slides to 0 while the current one slides
-		// off to the left, both in 0.2 s.
-		incomingTexture.transform.localPosition = new Vector3 (1200, 20, 0);
-		incomingTexture.transform.DOLocalMoveX(0, 0.2f).OnComplete(PageTransitionCompleteHandler);
-		currentTexture.transform.DOLocalMoveX(-1200, 0.2f);
+		SlideToPage (page + 1);
 	}
 
 	public void PrevPage() {
 		if (_inPageTransition) return;
 
 		if (page == 1) {
-			DOTween.Kill(currentTexture.transform, true);
-			currentTexture.transform.localScale = Vector3.one;
-			currentTexture.transform.localPosition = new Vector3(0, 20, 0);
-			currentTexture.transform.DOPunchPosition(new Vector3(20, 0, 0), 0.5f);
+			ShakeAtEnd (20);
 			return;
 		}
 
-		page--;
+		SlideToPage (page - 1);
+	}
+
+	void ShakeAtEnd(float punchX) {
+		// The earlier tween is completed and the position reset before the shake.
+		DOTween.Kill(currentTexture.transform, true);
+		currentTexture.transform.localScale = Vector3.one;
+		currentTexture.transform.localPosition = new Vector3(0, 20, 0);
+		currentTexture.transform.DOPunchPosition(new Vector3(punchX, 0, 0), 0.5f);
+	}
+
+	void SlideToPage(int target) {
+		// A later page starts 1200 units right and an earlier one 1200 units left; it slides to 0
+		// while the current one slides off to the opposite side, both in 0.2 s.
+		float side = target > page ? 1200 : -1200;
+		page = target;
 		SetPageDots();
 		_inPageTransition = true;
 		incomingTexture.SetDimensions (1136, 640);
 		incomingTexture.mainTexture = GameResources.LoadTutorial (page);
-		incomingTexture.transform.localPosition = new Vector3 (-1200, 20, 0);
+		incomingTexture.transform.localPosition = new Vector3 (side, 20, 0);
 		incomingTexture.transform.DOLocalMoveX(0, 0.2f).OnComplete(PageTransitionCompleteHandler);
-		currentTexture.transform.DOLocalMoveX(1200, 0.2f);
+		currentTexture.transform.DOLocalMoveX(-side, 0.2f);
 	}
 
 	void PageTransitionCompleteHandler() {
